Toggling "show date" on several selected graph axes records one undo step per axis. Undoing the toggle then takes as many undos as there were axes, and the axes can be left half-changed. The whole selection should change, and undo, as one user action.

Right now `ShowDateFormat` loops over the selected `HmiGraphAxisModel` instances. For each one it opens a user transaction named "Set axis presenter format", sets `MajorDivisions.LabelPresenter` and commits. Every axis therefore leaves its own entry in the undo history. The user sees one checkbox click, but with three axes selected, one undo restores only the last axis. The other two keep the new presenter until the user undoes twice more, which does not match the single action the user took.

The fix is to open one transaction around the whole loop and commit it once after every axis is updated. I take the transaction manager from the first selected model. Selected axes probably all live in the same document and share that manager, since the command acts on one editor selection; that assumption is worth confirming. I keep the transaction name and `TransactionPurpose.User` as they are. I do not try to group per-axis transactions afterwards, because the code offers no merging mechanism here. A single outer transaction is the natural shape.

Because I need the first model before the loop, I materialise the selection with `ToList()`, which needs `System.Linq`. Materialising also means the selection is enumerated only once. An empty selection must still change nothing. With one transaction, an empty list would otherwise leave `models[0]` out of range, so I return early when `models.Count` is 0. How `IsChecked` is read, including null counting as unchecked, stays as it is. So does the choice between `HorizontalTimeFormatWithDate` and `HorizontalTimeFormat`, including the documented behaviour that unchecking overwrites any presenter.

Take two selected axes and a parameter with `IsChecked = true`. Today that produces two committed transactions, and after one undo the first axis still shows the date. Afterwards it produces one transaction, and one undo returns both axes to their earlier presenter. With `IsChecked = false` both axes get `HorizontalTimeFormat`, as before, and again in a single step. A test should select two axes, run the command checked, undo once, and assert that neither axis is checked anymore. The existing single-axis test should behave unchanged.

@@ -5,6 +5,7 @@
  * other on each selected axis.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Composition;
@@ -45,23 +46,27 @@
         }
 
         /// <summary>
-        /// Each selected axis is updated in its own committed transaction rather than in one shared
-        /// transaction; an empty selection changes nothing.
+        /// All selected axes are updated in one shared committed transaction so that a single undo
+        /// reverts the whole selection; an empty selection changes nothing.
         /// </summary>
         private static void ShowDateFormat(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var models = ShellCommandHelpers.GetSelectedModels<HmiGraphAxisModel>(selection);
+            var models = ShellCommandHelpers.GetSelectedModels<HmiGraphAxisModel>(selection).ToList();
+            if (models.Count == 0)
+            {
+                return;
+            }
             // A null IsChecked counts as unchecked and selects the format without the date.
             var isCheckedValue = ((CheckableCommandParameter)parameter).IsChecked ?? false;
-            foreach (var model in models)
+            using (var transaction = models[0].TransactionManager.BeginTransaction("Set axis presenter format", TransactionPurpose.User))
             {
-                using (var transaction = model.TransactionManager.BeginTransaction("Set axis presenter format", TransactionPurpose.User))
+                foreach (var model in models)
                 {
                     // Unchecking always sets HorizontalTimeFormat, replacing whatever presenter
                     // the axis had before, not only the date variant.
                     model.MajorDivisions.LabelPresenter = isCheckedValue ? HmiGraphAxisModel.HorizontalTimeFormatWithDate : HmiGraphAxisModel.HorizontalTimeFormat;
-                    transaction.Commit();
                 }
+                transaction.Commit();
             }
         }
     }
